In SNMPAgent, the read-only and read-write SNMPv3 credentials (username, password, privacy text, auth mode and privacy mode) are held as ten loose fields. Each of the ten accessors repeats its own branch to pick a side. That duplication invites slips. A setter whose else branch writes the wrong side's field, or a getter that returns a mismatched field, would compile quietly and mix up the two accounts. Each side's credentials should be kept together, and the choice between read-only and read-write should be made in one place. Callers should see exactly the same values as today.

The class keeps two parallel credential sets: one for the read-only SNMP user and one for the read-write user. Each set has five pieces: username, password, privacy text, auth mode and privacy mode. Today those pieces live in ten separate private fields, from ro_username through rw_privmode. Each of the five getter and setter pairs takes a bool and branches on it by hand. Every getter has the shape "if Readonly return the ro field, otherwise return the rw field". Every setter has the shape "if Readonly assign the ro field, else assign the rw field".

The weakness is the duplication of the side choice, not any single value. There are ten small branches, and each names two fields by hand. Nothing ties the ro_ and rw_ names of one accessor to the same concept. A copy-and-paste slip would compile and run without complaint, for example getPrivacy returning rw_password in its fall-through, or setPrivMode writing ro_authmode. It would only surface as SNMPv3 settings leaking between the read-only and read-write accounts. The split field declarations make this easier to get wrong. The mode ints sit near the top of the class, the strings sit at the bottom, and each group has its own comment about initial values.

The fix is to treat one credential set as one thing. I introduce a small private nested class holding the five values, and create two instances, ro and rw. A single selector method maps the bool to the right instance. Every accessor then becomes one line that goes through the selector and touches one member. After that, the only place that decides read-only versus read-write is the selector. A mismatch between a getter and its setter becomes impossible, because both name the same member on the same object.

The nested type must be a class, not a struct. With a struct, the selector would return a copy. Assigning a member of that returned value would either fail to compile or, with a local copy, silently change nothing. A reference type means that selecting the rw set and assigning its username really changes the stored set. I mark ro and rw readonly, because the instances never need to be replaced, only their contents.

I leave the community strings alone. getCommunity and setCommunity also take a bool, but they choose between a read and a write community, not between two credential sets. There is only one string per side, so grouping buys nothing. The callers I know of use setCommunity(false, ...) and getCommunity(false) for the write community, and that keeps working untouched. Contact, location and version are single values and are not affected.

Defaults must stay exactly as they are. The credential strings currently start as "" so getters return an empty string before any setter runs. The members of the new class therefore start as "" as well. The mode ints start at 0 through the normal default of int fields, as they do now. Setters still store whatever they are given, null included, because nothing in the old setters rejected anything and callers may depend on that. The old comment about mode codes staying at 0 moves onto the new class, next to the strings, so it stays true. The remark in getUsername that any false argument falls through to the read-write value moves into the selector's comment, where the rule now lives.

The public surface does not change at all. Every accessor keeps its name, parameter list and return type. Callers construct a fresh SNMPAgent and pass a readOnly flag into setUsername, setAuthMode, getPassword, getPrivMode and the rest. They also pass a literal false in setPassword(false, ...), setPrivacy(false, ...) and setPrivMode(false, ...). All of these resolve the same way, because true still means read-only and false still means read-write. The nested class and the selector are private, so no other file can depend on them.

For example, take a new agent where the caller runs setUsername(true, "monitor"). Today this stores "monitor" in ro_username. getUsername(true) returns "monitor", and getUsername(false) returns rw_username, which is still "". Under the new layout, setUsername(true, "monitor") selects ro and assigns its username. getUsername(true) reads ro.username, which is "monitor", and getUsername(false) reads rw.username, which is "". The results are identical.

Now suppose a caller runs setAuthMode(false, 2) and setPrivMode(false, 1) on a fresh agent. Today rw_authmode becomes 2 and rw_privmode becomes 1, while getAuthMode(true) and getPrivMode(true) still return 0. Afterwards rw.authmode is 2 and rw.privmode is 1, and the ro instance still holds 0 in both. Callers format these with ToString, so they still see "2", "1", "0" and "0".

Once the accessors go through the selector, the removed fields have no readers or writers left. The four mode ints near the top and the six credential strings at the bottom can go. The comment above the bottom block still speaks of strings being initialised to empty so getters return "" and a setter can store null. That stays accurate for the community, contact and location fields that remain under it. The header comment describes behaviour, not storage: a read-only and a read-write set, a bool that picks the side, no validation, empty strings and zero ints. It remains true as written.

A test should pin down that the two sides are independent for every one of the five members. It should write a distinct value through true and through false, then read both back. For each member, getX(true) should return only the read-only value and getX(false) only the read-write value. A fresh agent should return "" for every credential string and 0 for both mode getters on both sides. A setter given null should hand null back from the matching getter, because that behaviour is deliberately kept.

I also want a test that interleaves sides, so the selector cannot quietly share one instance. It would set the read-only password, then the read-write password, then read the read-only password again. The test should assert that the first value survives. That case catches a selector that returns the same object for both arguments, which is the one new way this layout could go wrong.

@@ -14,13 +14,35 @@
         /// </summary>
         private int version;
         /// <summary>
-        /// Mode codes for the two credential sets stay at 0 until setAuthMode or setPrivMode is
+        /// One credential set: username, password, privacy text, auth mode and privacy mode.
+        /// Strings start empty so getters return "" rather than null before any setter runs; a
+        /// setter can still store null. Mode codes stay at 0 until setAuthMode or setPrivMode is
         /// called, and any int is accepted.
         /// </summary>
-        private int ro_authmode;
-        private int ro_privmode;
-        private int rw_authmode;
-        private int rw_privmode;
+        private class Credentials
+        {
+            public string username = "";
+            public string password = "";
+            public string privacy = "";
+            public int authmode;
+            public int privmode;
+        }
+
+        /// <summary>
+        /// The read-only and read-write sets are separate objects, so a change through one side
+        /// never shows on the other.
+        /// </summary>
+        private readonly Credentials ro = new Credentials();
+        private readonly Credentials rw = new Credentials();
+
+        /// <summary>
+        /// Picks the credential set for every credential getter and setter: true selects the
+        /// read-only set, and any false argument falls through to the read-write set.
+        /// </summary>
+        private Credentials credentialsFor(bool Readonly)
+        {
+            return Readonly ? this.ro : this.rw;
+        }
 
         public int getVersion()
         {
@@ -62,54 +84,43 @@
         }
         public string getUsername(bool Readonly)
         {
-            // Any false argument falls through to the read-write value.
-            if (Readonly) { return this.ro_username; }
-            return this.rw_username;
+            return this.credentialsFor(Readonly).username;
         }
         public void setUsername(bool Readonly, string username)
         {
-            if (Readonly) { this.ro_username = username; }
-            else { this.rw_username = username; }
+            this.credentialsFor(Readonly).username = username;
         }
         public string getPassword(bool Readonly)
         {
-            if (Readonly) { return this.ro_password; }
-            return this.rw_password;
+            return this.credentialsFor(Readonly).password;
         }
         public void setPassword(bool Readonly, string password)
         {
-            if (Readonly) { this.ro_password = password; }
-            else { this.rw_password = password; }
+            this.credentialsFor(Readonly).password = password;
         }
         public string getPrivacy(bool Readonly)
         {
-            if (Readonly) { return this.ro_privacy; }
-            return this.rw_privacy;
+            return this.credentialsFor(Readonly).privacy;
         }
         public void setPrivacy(bool Readonly, string privacy)
         {
-            if (Readonly) { this.ro_privacy = privacy; }
-            else { this.rw_privacy = privacy; }
+            this.credentialsFor(Readonly).privacy = privacy;
         }
         public int getPrivMode(bool Readonly)
         {
-            if (Readonly) { return this.ro_privmode; }
-            return this.rw_privmode;
+            return this.credentialsFor(Readonly).privmode;
         }
         public void setPrivMode(bool Readonly, int priv_mode)
         {
-            if (Readonly) { this.ro_privmode = priv_mode; }
-            else { this.rw_privmode = priv_mode; }
+            this.credentialsFor(Readonly).privmode = priv_mode;
         }
         public int getAuthMode(bool Readonly)
         {
-            if (Readonly) { return this.ro_authmode; }
-            return this.rw_authmode;
+            return this.credentialsFor(Readonly).authmode;
         }
         public void setAuthMode(bool Readonly, int auth_mode)
         {
-            if (Readonly) { this.ro_authmode = auth_mode; }
-            else { this.rw_authmode = auth_mode; }
+            this.credentialsFor(Readonly).authmode = auth_mode;
         }
 
         /// <summary>
@@ -120,12 +131,5 @@
         private string write_community = "";
         private string contact = "";
         private string location = "";
-
-        private string ro_username = "";
-        private string ro_password = "";
-        private string ro_privacy = "";
-        private string rw_username = "";
-        private string rw_password = "";
-        private string rw_privacy = "";
     }
 }
